When saving fails partway, the last good copy on disk is already gone. Both client saves and the preference save empty the target file as they open it, before anything has been serialized. If a client or the preferences then cannot be serialized, the user is left with an empty or cut-off file in place of the earlier one. A failed serialization must leave the existing file exactly as it was, for Save, Save As and preferences alike. Results, exceptions and the stored formats stay as they are today.

The root of the problem is the order of two operations. Each of the three save paths opens its target with `FileMode.Create`, and that mode truncates an existing file the moment it is opened. Serialization only starts afterwards, writing straight into the emptied file. From that instant until the last byte lands, the only copy of the user's data is the object in memory, and any exception in between makes the loss permanent.

The client paths make this worse than it looks, because they report the failure politely. `Client_Save` catches the exception and returns false, and its caller does test that result. A false reads naturally as "nothing was saved", which a user takes to mean the old file is still there. In fact the old file has been replaced by nothing, or by a fragment. The preference path is quieter still: its catch swallows everything, so the damage would probably only surface when the configuration is next read.

Take a client whose stored file is 5000 bytes, and suppose one object in its graph is not serializable, so `bf.Serialize` throws. Under the present lines the file drops to 0 bytes at the open, receives at most whatever the formatter emitted before the exception, and the method returns false. Under the new lines the exception is raised while the content is still going into a memory buffer. The method still returns false, but the file keeps its 5000 bytes untouched.

So the idea is to build the complete content first and only then touch what is on disk. I open with `FileMode.OpenOrCreate`, which keeps existing content, let the serializer fill a `MemoryStream`, and copy that buffer over the file once it is complete. Both serializers write to any `Stream`, so they produce the same bytes as now and files already saved stay readable in the same way. The price is holding one serialized copy in memory for a moment, which is modest for a client record or a set of preferences.

The obvious alternative is to write a temporary file next to the target and swap it in. That also covers a crash in the middle of the write, which is a real advantage. It has costs here, though: it needs the right to create files in whichever folder the user picked, it can leave strays behind, and a swap can be refused on some shares where a plain write works today. It would also move some failures from an exception at the open to a false later on. I prefer the version in which every target that can be saved now can still be saved.

Keeping the open ahead of the serialization is deliberate. Today an error opening the file in `Client_Save`, such as a missing folder or a file locked by another program, is thrown to the caller because the `FileStream` is constructed before the try. I keep that construction before the try, so the same exceptions still escape and only later failures become false. Serializing before opening would have looked tidier, but it would change which error wins when both go wrong.

Once the file is no longer truncated on opening, its length needs care. If the new content is 3000 bytes and the old file holds 5000, copying alone would leave 2000 stale bytes at the end, and for the XML preferences that would be a broken document. After the copy I therefore set the length to exactly that of the buffer. In this example nothing grows, 3000 bytes are overwritten, and the tail is cut, leaving the 3000-byte file that the present lines would produce.

The opposite case helps with a full disk. If the new content is 6000 bytes against 5000, I extend the file to 6000 before copying anything. When there is no room, that call is normally the one that fails, and it fails while the first 5000 bytes are still the old ones. What remains exposed is a device error or a power cut during the copy itself. That window is one short write of a finished buffer rather than a whole object graph being walked, so I accept it, and the comments promise only what holds for a failed serialization.

`Client_Save` and `Client_Save_As` carry the same block twice: open, format, `Set_File`, catch, close. Correcting the order in both copies would invite them to drift apart, so I move the block into one private method that takes the client and the path. `Client_Save` passes `client.fullpath`, and `Client_Save_As` passes the name chosen in the dialog. The preferences keep their own `using` and their own swallowing catch, and share only the step that fills the buffer and overwrites the file.

`Set_File` stays inside the try, after the write and before the close, as it is now. A client is therefore told its new path only once the content has been written, and if `Set_File` itself throws, the result is still false. The public signatures do not move, so the existing calls to `Preference_Save`, `Client_Save` and `Client_Save_As` compile and mean the same as before.

Two small effects are worth knowing. When the target did not exist and serialization fails, an empty file remains at that path, much as today; there was no earlier copy to protect, so I leave that alone. And on Windows `FileMode.Create` refuses to overwrite a file marked hidden, whereas `OpenOrCreate` accepts it, so such a file now gets saved instead of raising an access error. I see no reason to bring that refusal back.

Tests should pin down the bytes on disk and not just the return value. One should save a client, make the next serialization throw, and check for false with the file identical to before. Another should save long content and then shorter content to the same path, check that the length matches the shorter one, and confirm it loads. A third should aim `Client_Save` at a missing folder and expect the exception rather than false. The preference path deserves the shrinking case as well, since leftover text after the closing XML element is precisely what a forgotten final length would produce.

@@ -1,7 +1,8 @@
 /*
  * Writes data to disk. Preferences go as XML to the shared configuration file. A Client is written
  * with BinaryFormatter, either to its stored path or to one picked in a save dialog, and is then
- * told its new file.
+ * told its new file. Content is built in memory first, so a failed serialization never costs the
+ * user the file already on disk.
  */
 using FennoLix.Clients;
 using FennoLix.Gestion;
@@ -17,7 +18,7 @@
         /// <summary>
         /// A null argument does nothing, and any failure while creating the folder or writing is
         /// swallowed, so the caller gets no signal. An unknown language code is reset to French
-        /// before saving.
+        /// before saving. Preferences that cannot be serialized leave the existing file as it was.
         /// </summary>
         public static void Preference_Save(Prefs prefs)
         {
@@ -34,41 +35,25 @@
                 }
                 XmlSerializer serial = new XmlSerializer(prefs.GetType());
 
-                using (Stream stream = File.Open(Const.CONFIG, FileMode.Create))
+                using (FileStream stream = File.Open(Const.CONFIG, FileMode.OpenOrCreate))
                 {
-                    serial.Serialize(stream, prefs);
+                    Overwrite(stream, content => serial.Serialize(content, prefs));
                  }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Returns true for a null client and when serialization succeeds. The file is opened
-        /// before the try, so an error opening it reaches the caller instead of yielding false.
-        /// Set_File runs only after a successful write.
+        /// Returns true for a null client and when serialization succeeds. An error opening the
+        /// file reaches the caller instead of yielding false. A client that cannot be serialized
+        /// yields false and leaves the stored file as it was.
         /// </summary>
         public static bool Client_Save(Client client)
         {
 	        bool response = true;
 	        if (client != null)
 	        {
-		        string filename = client.fullpath;
-		        FileStream stream = new FileStream(filename, FileMode.Create);
-		        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf;
-                bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-		        try
-		        {
-			        bf.Serialize(stream, client);
-			        client.Set_File(filename);
-		        }
-                catch (Exception)
-		        {
-			        response = false;
-		        }
-                finally
-                {
-                    stream.Close();
-                }
+		        response = Client_Write(client, client.fullpath);
 	        }
 	        return response;
         }
@@ -89,24 +74,7 @@
 		        DialogResult d = saveFileDialog.ShowDialog();
 		        if(d == DialogResult.OK || d == DialogResult.Yes)
 		        {
-			        string filename = saveFileDialog.FileName;
-			        FileStream stream = new FileStream(filename, FileMode.Create);
-			        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf;
-                    bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			        try
-			        {
-				        bf.Serialize(stream, client);
-				        client.Set_File(filename);
-                        response = true;
-			        }
-                    catch (Exception)
-			        {
-				        response = false;
-			        }
-			        finally
-			        {
-				        stream.Close();
-			        }
+			        response = Client_Write(client, saveFileDialog.FileName);
 		        }
 		        else
 		        {
@@ -115,5 +83,52 @@
 	        }
 	        return response;
         }
+
+        /// <summary>
+        /// The file is opened before the try, so an error opening it reaches the caller; any later
+        /// failure yields false. Set_File runs only after a successful write.
+        /// </summary>
+        private static bool Client_Write(Client client, string filename)
+        {
+            bool response = true;
+            // OpenOrCreate keeps the old content, where Create would empty the file at once.
+            FileStream stream = new FileStream(filename, FileMode.OpenOrCreate);
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf;
+            bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            try
+            {
+                Overwrite(stream, content => bf.Serialize(content, client));
+                client.Set_File(filename);
+            }
+            catch (Exception)
+            {
+                response = false;
+            }
+            finally
+            {
+                stream.Close();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a file just opened without truncation. The new content is
+        /// built in memory first, so an exception from write leaves the file untouched.
+        /// </summary>
+        private static void Overwrite(FileStream stream, Action<Stream> write)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                write(content);
+                // Growing first lets a full disk fail before any old byte is overwritten.
+                if (content.Length > stream.Length)
+                {
+                    stream.SetLength(content.Length);
+                }
+                content.WriteTo(stream);
+                // Cuts the tail left by a longer previous content.
+                stream.SetLength(content.Length);
+            }
+        }
     }
 }
